When a backend refresh brings configuration in, subscribers are only told that something may have changed. The notification carries no detail and arrives even when every value is the same as before, so a screen that depends on one setting must re-read everything or rebuild itself each time.

Let interested code learn which configuration items are affected by a refresh, and hear nothing when none are. An item counts as affected when its resolved value, fallback included, has changed, or when its visibility depends on one that has. Changes from resets or unannounced refreshes in between must not be lost. The existing notification must behave as it does today.

The only signal this provider gives is ConfigurationDidChange, an Action with no arguments, invoked on the UI thread at the end of RefreshFromBackend. Its summary says subscribers are not notified when the fetch returns null or an empty list, or when it throws. In every other case it fires, and nothing near the call looks at whether any value is different. The name promises a change, but the event really means that a fetch has completed with some content.

The cause is that nobody compares old and new. RefreshFromModel assigns a new dictionary, fills it from Model and lets go of the one it replaces. Its comment already notes that code holding the previous Configuration object keeps seeing the previous values. That is exactly what a comparison needs: I keep the old reference in a local before the assignment and have both states in hand once the loop ends, with no copying.

I do not want to alter ConfigurationDidChange itself. Suppressing it when nothing differs would be tempting, but some subscriber probably relies on it as a sign that the refresh is finished, and changing its signature would break every handler. A second event, ConfigurationItemsDidChange, carries the affected keys and is raised right after the first in the same UI thread call. Code that ignores it sees the same notification at the same point as now.

What to compare matters more than it first appears. Raw dictionary entries are the wrong measure, because readers never see them directly through the enum: they see the value after the fallback. The comment in the name-based Get gives the case of TIPS stored as null with default "visible", which reads as "visible". If the old dictionary has no TIPS at all and the new one has it as null, a raw comparison reports a difference that no reader can observe.

So I compare resolved values. The name-based Get reads from Configuration only, and I need the same rule applied to the outgoing dictionary. I move its body into a static GetFrom that takes the dictionary as an argument, and Get passes Configuration to it. The rule for missing names and null values then stands in one place, so the comparison cannot drift from what a read returns. Results of Get are the same: a present non-null value is returned as stored, an empty string included, and anything else gives the default.

Take TIPS through both versions. The first state lacks the name, and a refresh then delivers TIPS with a null value. Today ConfigurationDidChange fires and the subscriber learns nothing. With the new lines both sides resolve to "visible", the item is not collected, and if nothing else differs the new event stays silent. If the refresh delivers "disabled" instead, the sides are "visible" and "disabled", and the event carries the item registered under that name.

The next question is when to compare. Doing it only inside RefreshFromBackend, between the state just before the fetch and the state just after, looks simpler but loses information. Suppose a subscriber last saw "disabled", a failed refresh then resets the model so that the item resolves to "visible", and the next good refresh delivers "visible". Comparing only around that last refresh finds no difference, and the subscriber stays on "disabled".

For that reason the comparison sits in RefreshFromModel, where every rebuild passes, and the keys found go into a pending set that is emptied only when subscribers are about to be told. In the example above the reset records the item, the next refresh adds nothing, and the event still reports it. A fetch that comes back empty works the same way: whatever its rebuild changed waits for the next notification. The price is that an item which moves away and comes back is reported although its final value is the old one. That costs one unnecessary re-read, which I prefer to a missed update.

Visibility needs one extra step. The header comment says IsHidden adds special rules on top of the plain flag, and for articles, tutorials and their combined entry the answer is worked out from the articles and tutorials flags together. If the articles flag goes from "visible" to "disabled", the tutorials item can appear although its own value has not moved. I therefore treat these three as a group: a change in either of the two flags reports all three keys. This can over-report, for example on a move from "visible" to "enabled", and I accept that instead of evaluating the visibility rules against two dictionaries.

The rules based on device-name patterns are only half covered, on purpose. A changed pattern list is a changed value and is reported like any other. A different saved hearing aid can also alter the answer, but that is not a configuration change and this provider is not told of it, so the event's description limits itself to configuration.

The constructor needs care. Its first RefreshFromModel compares the empty starting dictionary with whatever Model holds, so every loaded value that differs from its fallback would be collected. Nobody can have read the provider at that stage, so those are not changes for anyone. I take the pending keys once there and discard them. InitLookupTable runs first, so the comparison already has its entries at that point.

The pending set may be touched from more than one thread, since the continuation after the fetch and the UI thread call need not be the same thread. A HashSet does not tolerate that, so a small lock guards both collecting and taking. Taking copies the keys into a read-only list and clears the set under the same lock, so a key recorded concurrently lands in this notification or the next. The handlers run outside the lock, and one of them cannot alter what another receives.

Order inside the UI thread call also matters. I take the keys after ConfigurationDidChange has been invoked. If one of its handlers throws, the set has not been emptied and the keys remain for a later refresh. A handler of the new event that throws travels the same route into the catch block as one of the old event does today, which seems right to me. When the taken collection is empty the new event is not raised at all.

Tests should pin down the missing-versus-null case, a real value change, and a repeated identical refresh where only the old event fires. They should also cover a reset between two refreshes and an articles change that reports all three grouped keys. One more should check that the first refresh after construction does not report values that were already loaded. The order of keys in the collection carries no meaning, so tests should compare it as a set.

@@ -6,7 +6,9 @@
  * GetBoolean turns "visible" or "enabled" into true. IsHidden adds special rules on top, including
  * device-name pattern matching for hearing aid controls. RefreshFromBackend fetches parameters,
  * rebuilds the dictionary, triggers reconnection checks and raises ConfigurationDidChange on the
- * UI thread. The constructor fills the lookup table before any read can index it.
+ * UI thread, followed by ConfigurationItemsDidChange when at least one item is affected. Every
+ * rebuild of the dictionary records the affected enum keys until they have been announced. The
+ * constructor fills the lookup table before any read can index it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         public event Action ConfigurationDidChange;
 
         /// <summary>
+        /// Raised on the UI thread right after ConfigurationDidChange, and only when at least one
+        /// item is affected. The argument holds each key whose resolved value, fallback included,
+        /// has changed since the last announcement, plus the keys whose visibility is derived from
+        /// such a value. The order of the keys has no meaning.
+        /// </summary>
+        /// <remarks>
+        /// Changes made by ClearModel, or by a refresh that did not notify, are kept and delivered
+        /// with the next announcement. An item that changed and then changed back in the meantime
+        /// is therefore still reported.
+        /// </remarks>
+        public event Action<IReadOnlyCollection<AppConfigurationItemKey>> ConfigurationItemsDidChange;
+
+        /// <summary>
         /// Maps backend parameter name to raw value, rebuilt from Model by RefreshFromModel.
         /// Lookups here are exact and case-sensitive on the name, because the dictionary uses the
         /// default string comparer.
@@ -57,6 +72,29 @@
         /// registered here, or the indexer throws KeyNotFoundException.
         /// </summary>
         private Dictionary<AppConfigurationItemKey, AppConfValue> LookupTable = new Dictionary<AppConfigurationItemKey, AppConfValue>();
+
+        /// <summary>
+        /// Items whose visibility IsHidden works out from the articles and tutorials flags
+        /// together. A change in either flag can show or hide all three of them.
+        /// </summary>
+        private static readonly AppConfigurationItemKey[] ArticlesAndTutorialsKeys =
+        {
+            AppConfigurationItemKey.ServiceArticlesNews,
+            AppConfigurationItemKey.ServiceTutorial,
+            AppConfigurationItemKey.ServiceTutorialsAndArticles
+        };
+
+        /// <summary>
+        /// Affected keys that have not been announced yet. Filled by CollectChangedKeys and emptied
+        /// by TakeChangedKeys, always under PendingChangedKeysLock.
+        /// </summary>
+        private readonly HashSet<AppConfigurationItemKey> PendingChangedKeys = new HashSet<AppConfigurationItemKey>();
+
+        /// <summary>
+        /// Guards PendingChangedKeys, because a rebuild and an announcement may run on different
+        /// threads.
+        /// </summary>
+        private readonly object PendingChangedKeysLock = new object();
 
         /// <summary>
         /// Backs the shared Instance. The constructor runs on first access to Instance, and
@@ -91,6 +129,9 @@
             // LookupTable directly and would throw on an empty table.
             InitLookupTable();
             RefreshFromModel();
+            // The first load is compared with an empty dictionary. Nobody has read a value yet, so
+            // what it found is not a change for anyone and is dropped.
+            TakeChangedKeys();
         }
 
         /// <summary>
@@ -427,7 +468,9 @@
         private void RefreshFromModel()
         {
             // Assigns a new dictionary rather than clearing the old one. Code that kept a
-            // reference to the previous Configuration object keeps seeing the previous values.
+            // reference to the previous Configuration object keeps seeing the previous values,
+            // which is also what lets the old and new states be compared below.
+            var previousConfiguration = Configuration;
             Configuration = new Dictionary<string, string>();
             foreach (var confItem in Model)
             {
@@ -435,6 +478,52 @@
                 // of throwing. For example, [A=x, A=y] gives Configuration["A"] == "y".
                 Configuration[confItem.Name] = confItem.Value;
             }
+            CollectChangedKeys(previousConfiguration, Configuration);
+        }
+
+        /// <summary>
+        /// Records every registered key that resolves to a different value in the two dictionaries.
+        /// Values are compared after the fallback is applied, so a name that goes from missing to
+        /// null, or to its own fallback value, does not count as a change.
+        /// </summary>
+        private void CollectChangedKeys(Dictionary<string, string> previous, Dictionary<string, string> current)
+        {
+            lock (PendingChangedKeysLock)
+            {
+                foreach (var entry in LookupTable)
+                {
+                    var confValue = entry.Value;
+                    var previousValue = GetFrom(previous, confValue.Key, confValue.DefaultValue);
+                    var currentValue = GetFrom(current, confValue.Key, confValue.DefaultValue);
+                    if (previousValue == currentValue)
+                    {
+                        continue;
+                    }
+
+                    PendingChangedKeys.Add(entry.Key);
+                    // The visibility of the whole group follows these two flags, so the other
+                    // members are affected even though their own values are the same.
+                    if (entry.Key == AppConfigurationItemKey.ServiceArticlesNews
+                        || entry.Key == AppConfigurationItemKey.ServiceTutorial)
+                    {
+                        PendingChangedKeys.UnionWith(ArticlesAndTutorialsKeys);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded keys as a read-only copy and forgets them. The result is empty, not
+        /// null, when nothing has been recorded since the previous call.
+        /// </summary>
+        private IReadOnlyCollection<AppConfigurationItemKey> TakeChangedKeys()
+        {
+            lock (PendingChangedKeysLock)
+            {
+                var changedKeys = PendingChangedKeys.ToList().AsReadOnly();
+                PendingChangedKeys.Clear();
+                return changedKeys;
+            }
         }
 
         /// <summary>
@@ -443,12 +532,21 @@
         /// </summary>
         private string Get(string stringKey, string default_value = null)
         {
-            if (Configuration.ContainsKey(stringKey))
+            return GetFrom(Configuration, stringKey, default_value);
+        }
+
+        /// <summary>
+        /// The fallback rule behind the name-based Get, applied to a given dictionary. It is shared
+        /// with CollectChangedKeys so that a comparison sees exactly what a read would return.
+        /// </summary>
+        private static string GetFrom(Dictionary<string, string> source, string stringKey, string default_value)
+        {
+            if (source.ContainsKey(stringKey))
             {
                 // A present name whose value is null also falls back. For example,
-                // Configuration["TIPS"] == null with default "visible" returns "visible". An empty
+                // source["TIPS"] == null with default "visible" returns "visible". An empty
                 // string is not null and is returned as stored.
-                return Configuration[stringKey] ?? default_value;
+                return source[stringKey] ?? default_value;
             }
             else
             {
@@ -677,9 +775,18 @@
                 SDKManagerReconnectionHelper.Instance.CheckControlCenterDisabled();
                 //controlllo se ri-attivare ambienti
                 SDKManagerReconnectionHelper.Instance.Reconnect(false);
-                // Marshals the event onto the UI thread and awaits it, so RefreshFromBackend
+                // Marshals both events onto the UI thread and awaits them, so RefreshFromBackend
                 // completes only after subscribers have run.
-                await UiThreadRunner.Run(() => { ConfigurationDidChange?.Invoke(); });
+                await UiThreadRunner.Run(() =>
+                {
+                    ConfigurationDidChange?.Invoke();
+                    // Taken only now, so the keys stay recorded if a subscriber above throws.
+                    var changedKeys = TakeChangedKeys();
+                    if (changedKeys.Count > 0)
+                    {
+                        ConfigurationItemsDidChange?.Invoke(changedKeys);
+                    }
+                });
             }
             catch (Exception ex)
             {
